A player can collect the daily reward more than once. Every claim from the reward view adds money again, and a claim pays out even when nothing was granted, because the mediator then falls back to the first reward entry. If the player closes the game before claiming, a reward granted that day is lost. With no rewards configured, a claim throws. The wanted behaviour: each granted reward pays exactly once, only after a grant. An unclaimed grant should survive a restart. Other scripts should be able to tell whether a reward is waiting and learn when one has been paid.

The mediator remembers only one thing between a grant and a claim: the `day` field, which `controller_OnRewarded` overwrites. `view_OnClaimReward` reads that field without checking whether the reward was already paid or ever granted. It indexes `Rewards[Mathf.Min(day, Rewards.Length - 1)]` and, when the entry is not null, calls `VELVADOR.NFS.Global.AddMoney(reward.Amount)`. Nothing records that the payment happened, so the same entry pays again on every claim event the view raises.

Take three entries with amounts 10, 20 and 30. If the controller never grants a reward in this session, `day` stays 0 and a claim still pays `Rewards[0]`, adding 10. The comment above that line even says so ("or 0 if none was granted"). If the controller grants day 2, a claim pays `Rewards[Mathf.Min(2, 2)]`, which is 30. Three clicks add 90. With an empty `Rewards` array, `Rewards.Length - 1` is -1, `Mathf.Min` returns -1, and indexing throws before the null check runs.

The cause is that the mediator has no notion of a pending reward. It knows a day but not whether that day is still owed. So I add a `claimed` flag next to `day`, and define "a reward is waiting" as `day > 0 && !claimed`. A grant sets `day` and clears `claimed`. A successful payout sets `claimed`. A claim with nothing waiting logs and returns without touching money. That one condition covers both the repeated payout and the payout without a grant.

I could instead reset `day` to 0 after a payout. But then a second claim would fall through to index 0 under the old logic, and the field would stop meaning "the last granted day", which its doc comment promises. A separate flag keeps `day` intact. That matters because a test sets `day` to 2 through reflection on the non-public field and then, probably, claims. With `claimed` defaulting to false, that still pays `Rewards[Mathf.Min(2, Rewards.Length - 1)]` exactly as today. The field keeps its name and type, so the reflection lookup still finds it.

The second gap is persistence. `Start` calls `controller.Init(MaxDays, ResetAfterAbscence, ResetAfterMaxDays)`, and the controller probably grants at most once per calendar day, tracked through the service's load/save. If the player quits after the grant but before the claim, the next launch probably gets `OnRewardedResult(false)` and no `OnRewarded`, so the owed reward is gone. The mediator only sees the `ILoadSave` interface, and I do not want to guess its members. It does already depend on `UnityEngine`, so `PlayerPrefs` is directly available. I keep the pending day under its own key, `DailyRewardMediator.PendingDay`. That adds a new entry without altering anything the service stores.

The lifecycle is simple. When `controller_OnRewarded` fires, it writes the day to that key and calls `PlayerPrefs.Save()`, so a hard kill on mobile does not drop it. When a claim pays out, it deletes the key and saves. In `Start`, before `controller.Init`, the mediator reads the key with a default of 0 into `day` and clears `claimed`. A missing key gives day 0, which means nothing is waiting.

Because the restore happens before `Init`, a fresh grant in the same `Start` overwrites the restored day and re-saves it. The newer grant wins. I think that is right: the controller's day is the current streak position, and paying an old unclaimed day on top of today's would be a second reward for one visit. If a reset after absence sends the streak back to day 1, the pending day follows it.

Where the restore happens matters. `Awake` already wires things and says the service is not used until `Init` in `Start`. Putting the restore immediately before `Init` keeps all of the "what is owed" state in one spot. It also means a grant from `Init` always lands after the restore. The event handlers are attached in `OnEnable`, which runs before `Start`, so `controller_OnRewarded` is already listening when `Init` fires.

Resolving the entry moves into a small helper, `GetRewardForDay`. It returns null when `Rewards` is null or empty. Otherwise it returns `Rewards[Mathf.Min(rewardDay, Rewards.Length - 1)]`, so a streak past the last entry still gets the last one, as the old comment described. The claim handler treats a null result, whether from an empty array or an unassigned slot, as a configuration problem. It logs a warning and returns without marking the reward claimed. The grant then stays pending, and fixing the array lets it be paid later instead of silently consuming it.

For other scripts I expose two members. `HasUnclaimedReward` is a read-only property, so a menu can show a badge. `OnRewardClaimed` is an `event System.Action<int, RewardModel>` raised after the money is added, carrying the day and the entry. I use `RewardModel` rather than an amount, because this file only passes `Amount` through `ToString()` and `AddMoney`, and I should not assume its numeric type. The event is raised with the usual null check, in the same style as the rest of the handlers.

The "Reward Claimed!" log moves to after the payout, so it appears only when something was paid. The early return for "nothing waiting" gets its own log line. The file header comment currently says a later claim adds the matching entry's amount. It needs to say "once" and mention the `PlayerPrefs` restore in `Start`. The old inline comment about falling back to index 0 becomes false and goes, while its streak remark moves into the helper.

Under the new code, with the same 10/20/30 rewards: no grant in the session and no stored key gives `day` 0, so a claim adds nothing and logs. A grant of day 2 stores 2. The first claim adds 30, deletes the key and raises `OnRewardClaimed(2, entry)`. Further clicks add nothing. If the player quits between grant and claim, the next `Start` restores day 2, and a claim (without a new grant) pays 30 once. An empty `Rewards` array now gives a warning instead of an exception.

A test should pin down four things. First, a claim with `day` set to 2 pays once and a second claim does not. Second, a claim with `day` 0 pays nothing. Third, after a grant, the `PlayerPrefs` key holds the day, and it is gone after a claim. Fourth, `HasUnclaimedReward` flips from true to false across the claim. The key should be deleted between tests so state does not leak. The existing reflection-based test keeps working as long as it claims only once.

@@ -3,7 +3,8 @@
  * model and service, takes the view from the same GameObject, and passes it the titles and amounts
  * from Rewards. OnEnable subscribes to the controller and view events. Start then calls Init, so
  * the handlers are already attached when Init grants a reward. The day passed to OnRewarded is
- * kept, and a later claim from the view adds the matching Rewards entry's amount.
+ * kept, and a later claim from the view adds the matching Rewards entry's amount once. A granted day
+ * that has not been claimed is kept in PlayerPrefs and restored in Start, so it survives a restart.
  */
 using UnityEngine;
 using WelbeVel.GamerServices.DailyReward.Controller;
@@ -29,9 +30,33 @@
 		public RewardModel[] Rewards;
 
 		/// <summary>
-		/// The last day passed to OnRewarded; it stays 0 until a reward is granted.
+		/// The last day passed to OnRewarded, or the unclaimed day restored from an earlier
+		/// session; it stays 0 until a reward is granted.
 		/// </summary>
 		private int day;
+
+		/// <summary>
+		/// True once the reward for the current day has been paid out.
+		/// </summary>
+		private bool claimed;
+
+		/// <summary>
+		/// PlayerPrefs key holding a granted day that has not been claimed yet.
+		/// </summary>
+		private const string PendingDayKey = "DailyRewardMediator.PendingDay";
+
+		/// <summary>
+		/// Raised after a claim pays out, with the claimed day and the reward entry that was paid.
+		/// </summary>
+		public event System.Action<int, RewardModel> OnRewardClaimed;
+
+		/// <summary>
+		/// True while a granted reward is waiting to be claimed.
+		/// </summary>
+		public bool HasUnclaimedReward
+		{
+			get { return day > 0 && !claimed; }
+		}
 
 		private void Awake ()
 		{
@@ -72,6 +97,11 @@
 
 		private void Start ()
 		{
+			// Restore a reward granted in an earlier session but never claimed. A new grant from
+			// Init below replaces it.
+			day = PlayerPrefs.GetInt(PendingDayKey, 0);
+			claimed = false;
+
 			controller.Init(MaxDays, ResetAfterAbscence, ResetAfterMaxDays);
 		}
 
@@ -100,6 +130,17 @@
 			return rewardAmounts;
 		}
 
+		private RewardModel GetRewardForDay(int rewardDay)
+		{
+			if (Rewards == null || Rewards.Length == 0)
+			{
+				return null;
+			}
+
+			// A streak past the last entry keeps getting the last one.
+			return Rewards[Mathf.Min(rewardDay, Rewards.Length - 1)];
+		}
+
 		#region controller callbacks
 
 		private void controller_OnRewarded (int day)
@@ -107,6 +148,11 @@
 			Debug.Log("On Rewarded: " + day);
 
 			this.day = day;
+			claimed = false;
+
+			// Keep the grant until it is claimed, so closing the game first does not lose it.
+			PlayerPrefs.SetInt(PendingDayKey, day);
+			PlayerPrefs.Save();
 		}
 
 		private void controller_OnRewardedResult (bool result)
@@ -120,15 +166,32 @@
 
 		private void view_OnClaimReward ()
 		{
+			if (!HasUnclaimedReward)
+			{
+				Debug.Log("No unclaimed reward.");
+				return;
+			}
+
+			RewardModel reward = GetRewardForDay(day);
+
+			if (reward == null)
+			{
+				// Leave the grant pending so it can be paid once Rewards is set up.
+				Debug.LogWarning("No reward configured for day " + day);
+				return;
+			}
+
+			VELVADOR.NFS.Global.AddMoney(reward.Amount);
+
+			claimed = true;
+			PlayerPrefs.DeleteKey(PendingDayKey);
+			PlayerPrefs.Save();
+
 			Debug.Log("Reward Claimed!");
 
-			// Indexes with the last granted day, or 0 if none was granted; a streak past the last
-			// entry keeps getting the last one.
-			RewardModel reward = Rewards[Mathf.Min(day, Rewards.Length - 1)];
-
-			if (reward != null)
-			{
-				VELVADOR.NFS.Global.AddMoney(reward.Amount);
+			if (OnRewardClaimed != null)
+			{
+				OnRewardClaimed(day, reward);
 			}
 		}
 
